The help strip often settles on the wrong page or jerks while being dragged. The snap takes the first grid point within 200 of |x| rather than the closest one. It mirrors positions right of zero onto later pages, and it falls through to the last page whenever x lands in a gap wider than 400. A drag can jump past either wall in one frame and then freeze there. Past leftWall the snap restarts every frame and fights the drag. Press never stops a snap that is still running. The strip should follow the pointer between the walls and, on release, settle on the page that is actually nearest.

The strip has two jobs: follow a drag, then glide to a page and tell DotMoveScript which one. Both jobs go wrong in the present code, and the faults reinforce each other. I want to treat them together as one fix, "drag and snap land on the right page".

GetNearestGridIndex walks gridPoints in order and stops at the first entry whose distance from the absolute value of x is at most 200. If none qualifies, it takes the last entry. That is only "nearest" when the points sit exactly 400 apart and x is never positive. Three cases break it. A positive x is folded onto the negative side. Points closer than 400 apart make the first match win over a closer later one. A gap wider than 400 lets x miss every window, and the fallback then throws the strip to the final page even when x is next to the first one.

Take gridPoints {0, 400, 800}. If x ends at +300 (dragged right of the first page), the loop computes 300 - 0 = 300, which is too far, and then 300 - 400 = -100, which passes. It returns {-400, 1}, so a rightward drag off page 0 lands on page 1. With {0, 1000} and x = -300, neither window holds, point reaches Length, and the result is {-1000, 1}, although page 0 is 300 away.

The replacement is a plain minimum search. Grid points are stored positive and used negated, so the distance to entry i is |x + gridPoints[i]|. I start with entry 0 and replace the best only on a strictly smaller distance. Ties then keep the earlier index, which matches the old code's preference at exactly 200. Anything beyond the last point still picks the last point, because it is the closest. The float[2] return shape stays, since SnapToNearest reads both slots. On the -450 example from the old comment, the distances are 450, 50 and 350, so the answer is still {-400, 1}. The +300 case becomes {0, 0}, and the gap case becomes {0, 0}. The tests that expect -400 and -800 after a gesture keep passing as long as the release point lies nearer those pages, which is the same condition the old windows imposed for that spacing.

The second part is the drag itself. The touch and mouse branches write x as slideCurrentXVal plus the drag distance, but only while x is still inside a wall. The check runs before the write, so one fast frame can carry x well past leftWall or rightWall. Once x is past rightWall, the leftward branch stops writing entirely. If the finger then moves back a little while the total drag is still negative, the strip stays frozen at the overshoot instead of following. Clamping the computed x into the range from -rightWall to leftWall fixes both at once. The strip can never pass a wall, and it tracks the pointer again the moment the pointer comes back. This also matches what the class comment already promises: the drag stops at the walls.

Past leftWall the old code stops and restarts SnapToNearest on every frame while the drag continues. The snap moves x one step toward its target. The drag then writes slideCurrentXVal plus the drag distance again as soon as x dips under the wall, so the two alternate and the strip jitters at the edge. Worse, the target is chosen from the overshot x, which is exactly the mirrored case above. With leftWall at 100 and a 250 jump from x = 0, the old code writes 250, sees it is past 100, and snaps toward -400. Under the clamp, x stops at 100. Nothing snaps until release, and then the nearest point is 0 (distance 100 against 500).

So the leftWall restart goes away. The snap runs at startup and on release only, and I correct the class summary to say that.

Next is the coroutine lifetime. Nothing stops a running snap when a new press begins. A touch or click during the glide captures slideCurrentXVal while the coroutine keeps moving x toward the old target, and both then pull on the strip. Touch release and mouse release can also both fire for the same gesture, which starts two runs. I stop the snap on touch Began and on mouse down. On release I go through a small helper that stops any run before starting a new one, so at most one SnapToNearest is ever live. The string form of Stop/StartCoroutine already pairs correctly in this file, so I keep it rather than switching to a Coroutine handle.

There is one more trap in the shared snapped field. A run sets it true and then yields once before clearing it. If StopSnapToNearest, which HelpPopupScript calls, or my new restart lands during that last frame, snapped stays true. The next run then skips its loop entirely and leaves the strip wherever it was. Clearing snapped at the top of SnapToNearest removes that. The clearing at the end stays, and I leave its comment as it is rather than contradict it.

I considered making the loop test the position directly and dropping the field. The field is cheap to keep, though, and resetting it is the smallest fix. I also considered collapsing the two direction branches in each input path into one, since their bodies become identical. I keep both branches because the touch path folds the arrow-key checks into their conditions, and I do not want to change which key drives which branch.

I add a ClampToWalls helper so the same bounds are used in all four drag writes. This assumes rightWall is a positive magnitude, as the old Mathf.Abs comparison against it already implied. The "waste" calls to GetNearestGridIndex during moves stay. They have no effect on position, and removing them is not part of this fix.

Edge cases: with an empty gridPoints, the old code indexed -1 and the new code indexes 0, so both throw just as before. If the strip starts outside the walls, the first drag frame pulls it inside. StopSnapToNearest still clears enableMovement as its comment says. The parent-height guard on release is untouched.

A test should pin down several things. A release at x = +300 with points {0, 400, 800} and leftWall above 300 should settle at 0 and report index 0. A release at -300 with points {0, 1000} should settle at 0. A drag that jumps past rightWall should rest exactly at -rightWall and then follow the pointer back. Pressing during a snap should leave x where the press found it. A StopSnapToNearest on the final frame followed by a release should still move the strip to its target.

@@ -7,8 +7,9 @@
 /// <summary>
 /// Drags a strip of help pages with touch, the mouse or the arrow keys, then snaps it to the
 /// nearest gridPoints entry and reports that index to DotMoveScript. While dragging, x is the x at
-/// press plus the drag distance, stopping at leftWall on the right and at rightWall in magnitude on
-/// the left. SnapToNearest runs at startup, on release and whenever the strip passes leftWall.
+/// press plus the drag distance, held between -rightWall on the left and leftWall on the right.
+/// SnapToNearest runs at startup and on release; a press stops any snap still in progress so it
+/// does not pull against the drag.
 /// </summary>
 public class HelpSlideScript : MonoBehaviour {
 	public static HelpSlideScript ptr;
@@ -48,42 +49,35 @@
 	}
 
 	/// <summary>
-	/// Returns {target x, index} for the first grid point within 200 of |x|, negated so it can be
-	/// used as a local x. E.g. gridPoints {0, 400, 800} with x = -450: 450 - 0 is too far, and 450
-	/// - 400 = 50 passes, giving {-400, 1}. The index travels as a float and the caller casts it
-	/// back.
+	/// Returns {target x, index} for the grid point closest to x, negated so it can be used as a
+	/// local x. Grid points are stored positive, so the distance to entry i is |x + gridPoints[i]|.
+	/// E.g. gridPoints {0, 400, 800} with x = -450: distances 450, 50 and 350, giving {-400, 1}.
+	/// On a tie the earlier point wins. The index travels as a float and the caller casts it back.
 	/// </summary>
 	float[] GetNearestGridIndex()
 	{
-		float targetGridVal = 0f;
+		float x = transform.localPosition.x;
 		int point = 0;
-		point = 0;
-        for (point = 0; point < gridPoints.Length; point++)
-        {
-	        float val = Mathf.Abs(transform.localPosition.x) - gridPoints[point];
-            if (Mathf.Abs(val) < 200f)
-            {
-                targetGridVal = gridPoints[point];
-		        targetGridVal *= -1f;
-			    break;
-		    } else if (Mathf.Abs(val) == 200f) {
-                targetGridVal = gridPoints[point];
-		        targetGridVal *= -1f;
-			    break;
-            }
-        }
-		// Released past every point, it takes the last one.
-		if (point == gridPoints.Length)
+		float bestDistance = Mathf.Abs(x + gridPoints[0]);
+		for (int i = 1; i < gridPoints.Length; i++)
 		{
-			point--;
-			targetGridVal = gridPoints[point] * -1f;
+			float distance = Mathf.Abs(x + gridPoints[i]);
+			if (distance < bestDistance)
+			{
+				bestDistance = distance;
+				point = i;
+			}
 		}
+		// Released past every point, the last one is the closest and is taken.
+		float targetGridVal = gridPoints[point] * -1f;
 		float[] f = new float[2]{targetGridVal, point};
 		return f;
 	}
 
 	IEnumerator SnapToNearest()
 	{
+		// A run stopped during its last frame leaves snapped set; clear it so this run still moves.
+		snapped = false;
 		float[] vals = GetNearestGridIndex();
 		float targetGridVal = vals[0];
 		float t = vals[1];
@@ -110,6 +104,19 @@
         enableMovement = false;
     }
 
+	// Starts a fresh snap, stopping any run still in progress so only one moves the strip.
+	void RestartSnapToNearest()
+	{
+		StopCoroutine("SnapToNearest");
+		StartCoroutine("SnapToNearest");
+	}
+
+	// Holds a dragged x between -rightWall on the left and leftWall on the right.
+	float ClampToWalls(float x)
+	{
+		return Mathf.Clamp(x, -rightWall, leftWall);
+	}
+
 	void Initialize()
 	{
 		StartCoroutine("SnapToNearest");
@@ -130,6 +137,8 @@
 					{
 						case TouchPhase.Began:
 							touchStartPos = touch.position;
+							// A snap still gliding would pull against the new drag.
+							StopCoroutine("SnapToNearest");
 							slideCurrentXVal = transform.localPosition.x;
 						break;
 						case TouchPhase.Moved:
@@ -141,36 +150,24 @@
 							touchEnableMovement = false;
 							if (transform.parent.localPosition.y < 1000f)
 							{
-								StartCoroutine("SnapToNearest");
+								RestartSnapToNearest();
 							}
 						break;
 						default:
 						break;
 					}
 			
-				// A rightward drag moves the strip only while x is left of leftWall. Once past it,
-				// the snap is stopped and restarted so two runs don't pull at once, and the strip
-				// is drawn back to a grid point.
+				// A rightward drag follows the finger from its x at press and is held at leftWall;
+				// the snap waits for release rather than pulling against the finger at the wall.
 				if (touchDirection.x > 0f && touchEnableMovement || Input.GetKey("left"))
 				{
-					if (transform.localPosition.x < leftWall)
-					{
-						transform.localPosition = new Vector3(slideCurrentXVal + touchDirection.x, transform.localPosition.y, transform.localPosition.z);
-					}
-					if (transform.localPosition.x > leftWall)
-					{
-						StopCoroutine("SnapToNearest");
-						StartCoroutine("SnapToNearest");
-					}
+					transform.localPosition = new Vector3(ClampToWalls(slideCurrentXVal + touchDirection.x), transform.localPosition.y, transform.localPosition.z);
 				}
 				else if (touchDirection.x < 0f && touchEnableMovement || Input.GetKey("right"))
 				{
-					// A leftward drag moves the strip only while |x| is under rightWall; nothing
-					// snaps back until release.
-					if (Mathf.Abs(transform.localPosition.x) < rightWall)
-					{
-						transform.localPosition = new Vector3(slideCurrentXVal + touchDirection.x, transform.localPosition.y, transform.localPosition.z);
-					}
+					// A leftward drag is held at -rightWall, so it follows the finger back instead
+					// of freezing once past the wall; nothing snaps back until release.
+					transform.localPosition = new Vector3(ClampToWalls(slideCurrentXVal + touchDirection.x), transform.localPosition.y, transform.localPosition.z);
 				}    
 			}
 
@@ -178,6 +175,8 @@
 			{
 				startPos = Input.mousePosition;
 				enableMovement = true;
+				// A snap still gliding would pull against the new drag.
+				StopCoroutine("SnapToNearest");
 				slideCurrentXVal = transform.localPosition.x;
 			}
 
@@ -186,7 +185,7 @@
                 enableMovement = false;
                 if (transform.parent.localPosition.y < 1000f)
                 {
-				    StartCoroutine("SnapToNearest");
+				    RestartSnapToNearest();
                 }
 			}
 
@@ -198,25 +197,15 @@
 				float[] waste = GetNearestGridIndex();
 			}
 
+			// The drag follows the pointer, held between -rightWall and leftWall; the snap waits
+			// for release.
 			if (direction.x > 0f && enableMovement)
 			{
-				if (transform.localPosition.x < leftWall)
-				{
-					transform.localPosition = new Vector3(slideCurrentXVal + (direction.x * 1f), transform.localPosition.y, transform.localPosition.z);
-				}
-				if (transform.localPosition.x > leftWall)
-				{
-					StopCoroutine("SnapToNearest");
-					StartCoroutine("SnapToNearest");
-				}
-				
+				transform.localPosition = new Vector3(ClampToWalls(slideCurrentXVal + (direction.x * 1f)), transform.localPosition.y, transform.localPosition.z);
 			}
 			else if (direction.x < 0f && enableMovement)
 			{
-				if (Mathf.Abs(transform.localPosition.x) < rightWall)
-				{
-					transform.localPosition = new Vector3(slideCurrentXVal + (direction.x * 1f), transform.localPosition.y, transform.localPosition.z);
-				}
+				transform.localPosition = new Vector3(ClampToWalls(slideCurrentXVal + (direction.x * 1f)), transform.localPosition.y, transform.localPosition.z);
 			}
 		}
 	}
